The tests check that a restart hides the end text and skips the tutorial, but nothing checks that it actually resets the run. A restart after a loss or a win should give back the starting coal, the starting money and the plain two-car train. A regression there would go unnoticed.

The only restart coverage today is in ReachingTheEndWinsAndARestartHasNoTutorial. After `Command("restart")` it asserts that `game.endText` is inactive and that the tutorial text stays hidden, and nothing else. Neither of those would catch a restart that rebuilds the scene but keeps the old coal count, the old money or cars bought during the run.

The values to expect come from the other tests. Coal starts at 4, since the departure test reaches 3 after the first stop. Money starts at 10, since one Timber sold at 4 gives 14 and the win text reads "You made it!\n$10". Buying the coal car spends everything, which leaves 0 and fills `Car(2)`.

I could add more asserts to the win test alone. But a win leaves money at 10, so a money check there cannot tell a reset from leftover state, and coal drops only from 4 to 3. A new fact on the loss path gives much clearer values. It uses the departure test's route, buys the coal car at the start station and then runs five `go` commands to reach "Out of coal!\nGame over". At that point coal is 0, money is 0 and `Car(2).exists` is true. After the restart it expects coal 4, money 10, no third car and the first sign "Stop 5\nTimber" again, which also shows the route was replayed from the start.

The win test also gains one coal check, expecting 4 after the restart against 3 just before it. That keeps the win path covered as well. Buying a car should not add coal, since the coal-spawn test shows car 2 filled only by `SpawnStartingCoal`. So the loss still comes on the fifth departure, but this is probably so rather than certain. The whole reset is checked through the same public state as the other tests, so no new helpers are needed.

@@ -182,9 +182,30 @@
         Assert.True(game.tileSpawner.currTile.tutorialText.activeSelf);
         Command("go");
         Assert.Equal("You made it!\n$10", game.endText.text);
+        Assert.Equal(3, game.trainManager.CountCoal());
         Command("restart");
         Assert.False(game.endText.gameObject.activeSelf);
         Assert.False(game.tileSpawner.currTile.tutorialText.activeSelf);
+        // The restart refills the starting coal that the winning departure burned.
+        Assert.Equal(4, game.trainManager.CountCoal());
+    }
+
+    [Fact]
+    public void ARestartAfterALossResetsTheTrainCoalAndMoney()
+    {
+        Start(TileType.TIMBER, TileType.REGULAR, TileType.REGULAR, TileType.REGULAR, TileType.REGULAR, TileType.END);
+        Command("click Coal Car");
+        for (int stop = 1; stop <= 5; stop++)
+            Command("go");
+        Assert.Equal("Out of coal!\nGame over", game.endText.text);
+        Assert.Equal((0, 0), (game.trainManager.CountCoal(), game.money));
+
+        Command("restart");
+        // The rebuilt run has only the starting cars, 4 coal, 10 money and the route from its first stop.
+        Assert.False(game.endText.gameObject.activeSelf);
+        Assert.False(Car(2).exists);
+        Assert.Equal((4, 10), (game.trainManager.CountCoal(), game.money));
+        Assert.Equal("Stop 5\nTimber", game.tileSpawner.nextTile.itemList[0].signText.text);
     }
 
     [Fact]
